Working out the zoom percentage looks up the tile resolution range twice for each viewport change or zoom request, and the second lookup ignores whether there were any tiles. Simplify this so each calculation uses a single range, with reported and applied zoom values unchanged.

Both users of the zoom percentage, ZoomToPercentage and OnViewportChanged, first call TryGetResolutionRange to learn whether there are tiles, then call GetZoomPercentage, which calls TryGetResolutionRange again. The viewport handler even discards both out values, only for them to be fetched once more. The second call drops the bool result, so GetZoomPercentage silently relies on its caller having checked first. TryGetResolutionRange itself tests resolutions?.Count > 0 three times, once for each value and once for the result.

I want GetZoomPercentage to take coarsest and finest as parameters. The dependency then shows in the signature, and a caller has to obtain a range before asking for a percentage. Keeping the range in a field would also avoid the second lookup, but it would need refreshing whenever the tile layer changes, which is more state than the problem deserves. Inside TryGetResolutionRange, one early return for the case without resolutions replaces the repeated tests; the out values are still set to 0 there, as they are today.

Take tile resolutions running from 1000 down to 40, which give a coarsest of 1000 and a finest of 10. With the view at 100, OnViewportChanged today does two lookups and raises ZoomChanged with 50; afterwards it does one and still raises 50. ZoomToPercentage(50) at that view still returns early, because the difference is below 0.01. With no tile layer, or with an empty resolution list, the range is 0 and 0 with a false result both before and after, so no zoom is reported or applied.

In ZoomToPercentage the out variables are assigned before the right side of the || is evaluated, so they can be passed on within the same condition. GetZoomPercentage is private, so its signature can change without affecting other files. Tests should pin down the 50 % example, the clamping at 0 and 100, a list with a single resolution, where both ends come from the same entry, and the silence when there are no tiles.

@@ -161,7 +161,7 @@
         {
             // Without tiles nothing happens. A percentage within 0.01 of the current one is
             // ignored, so a value that ZoomChanged just reported doesn't navigate again.
-            if (!TryGetResolutionRange(out var coarsest, out var finest) || Math.Abs(GetZoomPercentage() - percentage) < 0.01)
+            if (!TryGetResolutionRange(out var coarsest, out var finest) || Math.Abs(GetZoomPercentage(coarsest, finest) - percentage) < 0.01)
                 return;
 
             // Resolution falls geometrically with the percentage: with coarsest 1000 and finest
@@ -261,8 +261,8 @@
             MapPosition = new MapSettings.Position { Longitude = Viewport.Center.X, Latitude = Viewport.Center.Y, Resolution = Viewport.Resolution };
             // MapPosition is written on every change, but ZoomChanged is raised only when the
             // tiles give a resolution range.
-            if (TryGetResolutionRange(out _, out _))
-                ZoomChanged?.Invoke(this, GetZoomPercentage());
+            if (TryGetResolutionRange(out var coarsest, out var finest))
+                ZoomChanged?.Invoke(this, GetZoomPercentage(coarsest, finest));
         }
 
         // The resolutions of the map's coarsest tiles and of the finest zoom.
@@ -271,15 +271,18 @@
             // Only the first tile layer counts, and index 0 of its resolution list is taken as the
             // coarsest.
             var resolutions = Map.Layers.OfType<TileLayer>().FirstOrDefault()?.TileSource.Resolutions;
-            coarsest = resolutions?.Count > 0 ? resolutions[0] : 0;
+            coarsest = finest = 0;
+            if (!(resolutions?.Count > 0))
+                return false;
+
+            coarsest = resolutions[0];
             // Example: tile resolutions from 1000 down to 40 give a finest of 40 / 4 = 10.
-            finest = resolutions?.Count > 0 ? resolutions[resolutions.Count - 1] / ZoomPastTiles : 0;
-            return resolutions?.Count > 0;
-        }
-
-        private double GetZoomPercentage()
-        {
-            TryGetResolutionRange(out var coarsest, out var finest);
+            finest = resolutions[resolutions.Count - 1] / ZoomPastTiles;
+            return true;
+        }
+
+        private double GetZoomPercentage(double coarsest, double finest)
+        {
             // Gives the current resolution's position on a log scale, clamped to 0–100. With
             // coarsest 1000, finest 10 and a view at 100, log(10) / log(100) gives 50 %.
             return Math.Max(0, Math.Min(100, 100 * Math.Log(coarsest / Viewport.Resolution) / Math.Log(coarsest / finest)));
